The flashlight's battery logic is more tangled than it needs to be. When the charge runs out, it goes below zero for a frame and the light stays on until the next frame. When it refills, it overshoots the maximum for a frame before being trimmed back. Both depend on extra branches, and there is a branch that re-activates an already active light. The bar size also appears as bare numbers in two places. Keep the charge within empty and full at all times, and turn the light off in the frame the charge runs out. The drawing should stay the same.

Update handles the battery through several nested branches. While LightFlash is active, it first checks `currentBattaryLife > 0`. Inside that check it subtracts Time.deltaTime, and then either flickers the light when the charge is at or below flickerStart or calls `LightFlash.SetActive(true)`. That call is a no-op, because the outer check has already established that the object is active. Only in the outer else, which is reached on the next frame, is the charge clamped to 0 and the light switched off. While the light is off, there is one branch that adds twice the frame time when the charge is below MaxBatteryLife, and a second branch that trims the charge back to the maximum when it has overshot. That second branch also only runs on the following frame.

The effect is that the battery value leaves its range for exactly one frame at each end. The comment on the clamp says the bar width never goes negative, but OnGUI runs between those two Update calls. It reads currentBattaryLife directly into displayBatteryAmt, which becomes the width of the GUI group. Suppose the charge is 0.01 and the frame time is 0.02. Today Update leaves the charge at -0.01. Because -0.01 is below flickerStart, it also rolls the flicker, and it keeps LightFlash active. OnGUI then computes a width of -0.01 times 36/120, which is -0.003. Only the following Update sets the charge to 0 and deactivates the light. The recharge end has the mirror problem. From 119.99 with the same frame time, the charge becomes 120.03 and the bar width is about 36.009 for one frame. The next Update sets it to exactly 120.

So each end needs a pair of branches to bring the value back into range, and the range is still broken in between. The simplest fix is to clamp in the same expression that changes the value. On the drain side I will write `currentBattaryLife = Mathf.Max(currentBattaryLife - Time.deltaTime, 0f)`. On the recharge side I will write `Mathf.Min(currentBattaryLife + Time.deltaTime * 2, MaxBatteryLife)`. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed. I use 0f rather than 0 so that the float overload is chosen without relying on the mixed-argument resolution.

With the drain clamped, the order of checks becomes flat. If the charge is now exactly 0, the light goes off. Otherwise, if it is at or below flickerStart, light.enabled is set from Random.value against flickerSpeed, as before. The redundant SetActive(true) branch simply disappears. The separate `> 0` guard is also no longer needed. If the light is switched on with an empty battery, Max(0 - dt, 0) is 0 and the light goes off in that same Update. The old code reached the same result through its else branch. If some caller writes a negative value while the light is on, the new code still lands on 0 and switches off.

On the recharge side, the two else-if branches collapse into a plain else with the Min expression. I checked that each case maps the same way. A charge below the maximum grows by twice the frame time until it hits the cap. A charge exactly at the maximum stays there, because the sum is at least the maximum and Min returns MaxBatteryLife. A charge above the maximum, for example one set by hand, is pulled down to the maximum, as the old `!=` branch did. The only difference is that the maximum is never exceeded, not even for a frame.

I considered keeping the existing branch structure and just adding clamps inside it. That would leave the dead SetActive(true) and the next-frame-only trim branch in place, and the point is to shrink the logic, not decorate it. I also considered clamping inside OnGUI when computing displayBatteryAmt. That would hide the symptom in the drawing while leaving currentBattaryLife itself out of range, and callers read that field directly.

There is one behavioural change that callers can notice, and the task asks for it. The light now turns off in the frame the charge reaches zero, instead of one frame later. The flicker roll that used to happen on that final sub-zero frame no longer happens, because the zero check comes first. The end state does not change: charge 0, LightFlash inactive, and light.enabled whatever the last flicker left it at. A loop that runs Update until LightFlash is inactive, starting from a charge of 5, still ends with the charge at exactly 0. A full recharge still ends at exactly 120.

In OnGUI, the click handler does `if(!light.enabled) { light.enabled = true; }`. Assigning true unconditionally gives the same result in every case and removes a branch that adds nothing. The comment can stay essentially the same. The clip assignment and source.Play call stay where they are. The sound is recorded as the flashLightClip on each click, and moving the clip assignment into Start could change when it is read relative to a caller setting the field.

The bar's size appears as the literals 36 and 12.7f twice: once in barRect and once in the displayBatteryAmt scale and the BeginGroup height. If someone changes the texture size in one place, the fill and the clip rectangle drift apart. I will name them as two private constants next to barRect and use them in all three spots. barRect can reference them in its field initializer because they are compile-time constants. The scaling expression keeps its shape, `currentBattaryLife * (BarWidth / MaxBatteryLife)`. The float division therefore happens exactly as it did with the 36 literal, and the width still equals 36 times the charge over 120 for the default maximum. The comment that mentions the 36-pixel bar remains true.

I will leave the screen offsets (Screen.width - 720 and - 715) alone. Deriving the bar position from textureRect would look tidier, but textureRect is captured in Start while the group rectangle reads Screen.width on every OnGUI call. Tying them together would change placement after a resize, and that is not what this cleanup is for. The red threshold at a fifth of capacity is also untouched.

For tests, I want four checks pinned. Starting from a charge of 0.01 with the light on and a frame time of 0.02, a single Update should leave the charge at 0 and LightFlash inactive, so no negative width can reach OnGUI. Starting from 119.99 with the light off, a single Update should give exactly 120. A charge set above the maximum with the light off should come back to the maximum after one Update. The existing checks should still hold: the drained loop ends at 0, the full recharge ends at 120, and the bar width tracks 36 times the charge over 120.

@@ -29,8 +29,12 @@
 	// This is the current life of the battery
 	public Texture2D BattaryBarTexture;
 
+	// The size of the full battery bar in pixels
+	private const float BarWidth = 36f;
+	private const float BarHeight = 12.7f;
+
 	// This is the bar of charge energy
-	private Rect barRect = new Rect(0,0,36,12.7f);
+	private Rect barRect = new Rect(0,0,BarWidth,BarHeight);
 
 	// Battery level in seconds below which the light starts to flicker
 	public float flickerStart = 5;
@@ -55,7 +59,7 @@
 	{
 		GUI.DrawTexture(textureRect, BattaryTexture);
 		// Scales charge to the 36-pixel bar: with 120 max, 60 seconds left draws 18 pixels.
-		float displayBatteryAmt = currentBattaryLife * (36 / MaxBatteryLife);
+		float displayBatteryAmt = currentBattaryLife * (BarWidth / MaxBatteryLife);
 
 		// First we check if the button is clicked
 		if(GUI.Button(rect, "Light"))
@@ -67,11 +71,8 @@
 			// Turn off or turn on the light
 			LightFlash.SetActive(!LightFlash.activeSelf);	
 
-			// Re-enable the light if flickering left it disabled
-			if(!light.enabled )
-			{
-				light.enabled = true;
-			}
+			// Re-enable the light in case flickering left it disabled
+			light.enabled = true;
 
 			// Plays the flashlight sound
 			source.Play();
@@ -82,7 +83,7 @@
 		// Red at or below a fifth of capacity, 24 seconds with the default maximum.
 		GUI.color = currentBattaryLife <= MaxBatteryLife / 5f ? Color.red : Color.white;
 		// The group's width clips the bar texture, so only the charged part is drawn.
-		GUI.BeginGroup(new Rect(Screen.width - 715, 28, displayBatteryAmt, 12.7f));
+		GUI.BeginGroup(new Rect(Screen.width - 715, 28, displayBatteryAmt, BarHeight));
 
 		GUI.DrawTexture (barRect, BattaryBarTexture);
 		GUI.EndGroup ();
@@ -94,46 +95,27 @@
 		// This is if the flashlight is on
 		if(LightFlash.activeSelf)
 		{
-			// Checks the battery level.
-			if(currentBattaryLife > 0)
+			// Tick down the battery life, never below empty, so the bar width never goes negative
+			currentBattaryLife = Mathf.Max(currentBattaryLife - Time.deltaTime, 0f);
+
+			// The battery is drained, so the light goes off in this frame
+			if(currentBattaryLife == 0)
 			{
-				// Tick down the battery life
-				currentBattaryLife -= Time.deltaTime;
-
-				// Checks if the battery is low on charge
-				if(currentBattaryLife <= flickerStart)
-				{
-					// Creates a random value
-					float randomValue = Random.value;
-
-					// Checks if the value is LE to the flicker speed, else it turns off the light
-					light.enabled = randomValue <= flickerSpeed;
-				}
-				else
-				{
-					LightFlash.SetActive(true);
-				}
-			}
-			else
-			{
-				// Clamps the overshoot from the last drain step, so the bar width never goes
-				// negative.
-				currentBattaryLife = 0;
 				LightFlash.SetActive(false);
 			}
+			// Checks if the battery is low on charge
+			else if(currentBattaryLife <= flickerStart)
+			{
+				// Checks a random value against the flicker speed, else it turns off the light
+				light.enabled = Random.value <= flickerSpeed;
+			}
 		}
-		// The flashlight is off and the current charge is less than the max
-		else if(currentBattaryLife < MaxBatteryLife)
+		// The flashlight is off
+		else
 		{
-			// Recharges at twice the drain rate while off: an empty 120-second battery refills in
-			// 60 seconds.
-			currentBattaryLife += Time.deltaTime * 2;
-		}
-		// the flash light is off and the battery charge is equal to the max charge
-		else if(currentBattaryLife != MaxBatteryLife)
-		{
-			// Only reached above the maximum, trimming overshoot from the last recharge step.
-			currentBattaryLife = MaxBatteryLife;
+			// Recharges at twice the drain rate while off, never above the maximum: an empty
+			// 120-second battery refills in 60 seconds.
+			currentBattaryLife = Mathf.Min(currentBattaryLife + Time.deltaTime * 2, MaxBatteryLife);
 		}
 	}
 }
